Sorting related outbound enrollments by custom logic, such as one property ascending and another descending, means writing a separate untyped comparer class each time. Let callers pass an ordinary typed comparison function and get the sorted list, with a null function rejected immediately.

The most flexible sort here is GetSortedList(IComparer comparer), which creates an empty list, hands it to CopyToListAndSort with the comparer and returns it. The parameter is the non-generic IComparer, so any ordering beyond what the property-based sorts offer costs the caller a class whose Compare takes two Object arguments and casts them. That is a lot of ceremony in a relation whose purpose is to expose typed lists.

I want an overload taking Comparison<eEnrollmentsOutbound>, which a lambda converts to directly. It wraps the function in a small private IComparer and delegates to the existing overload, so list creation and sorting stay in one place. Comparer<T>.Create would do the wrapping too, but it needs .NET 4.5 or later and I have not confirmed the target framework; the private class avoids that question and needs no new import. An overload with one direction per property would only cover mixed directions, while a function also covers computed orderings.

Take two related objects a and b and a lambda that returns -1 for (a, b) and 1 for (b, a). Passing it to GetSortedList today does not compile, because a lambda cannot become an IComparer. With the overload the resulting list is a, b, and swapping the lambda's arguments gives b, a. A null Comparison variable throws ArgumentNullException before any list is created; without that check the failure would surface only when the sort first compares something, and so possibly never for an empty relation.

Existing IComparer callers still bind to the same method. The one source-level wrinkle is a bare GetSortedList(null), which becomes ambiguous; that is probably not something anyone writes. The casts assume that the base helper compares entity objects rather than rows, which is probably so but should be checked. Tests should pin both orders, the null case, and that the IComparer overload gives the same order for equivalent logic. The header comment lists the ways to sort, so it has to mention this one as well.

@@ -2,9 +2,9 @@
  * Represents one named relation from an owning entity to its related eEnrollmentsOutbound objects
  * and exposes them as typed lists. Each list method asks the ObjectContext's EntityMapFactory for
  * a fresh empty list and lets a base helper fill it, either read-only or sorted by one property,
- * several properties or a comparer. Because the list is created on each call, callers get a new
- * list rather than the relation itself. Find leaves qualifier formatting to the base and casts the
- * result.
+ * several properties, a comparer or a typed comparison function. Because the list is created on
+ * each call, callers get a new list rather than the relation itself. Find leaves qualifier
+ * formatting to the base and casts the result.
  */
 using System;
 using System.Data;
@@ -44,6 +44,24 @@
       return _list;
     }
 
+    /// <summary>
+    /// Sorts by a typed comparison, so that callers need no IComparer class of their own.
+    /// </summary>
+    public IEntityObjectList<eEnrollmentsOutbound> GetSortedList(Comparison<eEnrollmentsOutbound> comparison) {
+      if (comparison == null) throw new ArgumentNullException("comparison");
+      return GetSortedList(new ComparisonComparer(comparison));
+    }
+
+    private class ComparisonComparer : IComparer {
+      private readonly Comparison<eEnrollmentsOutbound> _comparison;
+
+      public ComparisonComparer(Comparison<eEnrollmentsOutbound> comparison) { _comparison = comparison; }
+
+      public int Compare(Object x, Object y) {
+        return _comparison((eEnrollmentsOutbound)x, (eEnrollmentsOutbound)y);
+      }
+    }
+
     public IEntityObjectList<eEnrollmentsOutbound> GetSortedList(IComparer comparer) {
       IEntityObjectList<eEnrollmentsOutbound> _list = ObjectContext.EntityMapFactory.CreateEntityList<eEnrollmentsOutbound>();
       CopyToListAndSort(_list, comparer);
